The board helper that draws every line except the ones a test leaves open only works for lines on the outer edge. An inner line belongs to two tiles, but the filter is only asked about one of them at a time. If a test leaves a line open by naming, say, the bottom of one tile, the same line is still drawn through the top of the tile below it. Inner lines are also selected twice, and lines a test already tapped are selected again. Leaving a line open should work from either tile that owns it, and each line should be drawn once.

Today DrawAllBut walks a counter `i` over `grid.TileCount * 4` tile sides. It takes `i / 4` as the tile and `(CHEdge)(i % 4)` as the edge, and calls `grid.MakeSelection` for every side the filter does not leave open. It counts sides, not lines. Every inner line is the bottom of one tile and the top of the next, or the right of one and the left of the next, so it is visited twice. The filter is consulted once per visit, about that visit's tile and edge only.

That produces the bug. Take a board of 6 columns and a filter that returns true only for row 2, column 3, edge Bottom. The visit for tile 15's bottom is skipped, as intended. Then the visit for tile 21 (row 3, column 3) asks the filter about Top, gets false, and draws the line anyway. The test meant to leave one line open and gets a full board instead.

Whether it works depends on which of the two names the test author happens to pick. Nothing in the helper's summary warns about that.

The existing callers only leave outer lines open. One leaves row 5, column 5, edge Right open; another leaves column 0 Left and column 5 Right open. Outer lines have a single owner, so those tests pass today. The first test that leaves an inner line open, which is the natural way to set up a capture in the middle of the board, would fail for a reason unrelated to what it tests.

There is a second, quieter problem in the same loop. Because every inner line is visited from both tiles, `MakeSelection` is called twice for it. A line that a test tapped before calling the helper is also selected again. TapOpenLine's comment states that an inner bottom or right edge is the same line as the next tile's top or left, so the grid probably keeps one line for both sides. Drawing once through either tile should then be enough. Selecting a line that is already selected is, at best, redundant. At worst it fires whatever a selection does twice, and I do not want a test helper to depend on that being harmless.

TapOpenLine already solves the "each line once" problem. It walks rows and columns with the edges Top, Left, Bottom, Right. It skips a bottom edge when `r < grid.Rows - 1` and a right edge when `c < grid.Columns - 1`, because those lines were already seen as the top or left of a later tile. I want DrawAllBut to follow the same ownership rule instead of inventing a second one. So I lift that rule into a small private `Inner(grid, row, column, edge)` and an `Edges` array holding the four edges in that order, and both helpers use them.

TapOpenLine's behaviour stays exactly the same. It keeps the same edge order and the same condition. Only the comment moves to the helper, and the comment left in place is shortened so it stays true.

With ownership settled, DrawAllBut walks row by row and column by column over `Edges`. It skips inner bottom and right edges and lines that `Drawn` reports as already selected. It leaves a line open when the filter leaves it open from either owning tile. The other owner only exists for a top edge with `row > 0`, which is the bottom of `(row - 1, column)`, and a left edge with `column > 0`, which is the right of `(row, column - 1)`. The outer bottom and right edges that reach this point have no second owner. A private `OpenFromOtherSide` asks the filter about that mirrored side and returns false when there is none. The selection itself uses `row * grid.Columns + column` as the tile index, which is the same index the old code got from `i / 4`.

One alternative the code suggests is to keep the counter loop and only add the mirrored filter check. That fixes the first problem but still draws inner lines twice. It also keeps the loop's dependence on `CHEdge` being numbered 0 to 3, which the old comment had to call out. Walking the explicit `Edges` array removes that dependence. The worked example with `i = 27` no longer applies, so that comment goes.

Another alternative is to require the filter to name the top or left form of an inner line. That just moves the trap into the documentation. Tests read more naturally when either name works.

"Open from either side" is the right reading for a filter whose job is to say which lines stay open. If either name of a line says open, the test author meant it open. The summary is rewritten to say exactly that, and also to say that each line is drawn once and that lines already drawn are left as they are.

Rerunning the first example under the new lines: the walk never visits row 2, column 3, Bottom, because it is an inner bottom edge. It reaches row 3, column 3, Top. The filter says false for that name, `OpenFromOtherSide` asks about row 2, column 3, Bottom and gets true, so the line stays undrawn. The board ends with exactly one open line, as the test meant.

For the existing caller that leaves row 5, column 5, Right open on a 6-column board, that edge is outer, since `column < grid.Columns - 1` is false. It is visited once, the filter says open, and it has no other owner, so it stays undrawn. Every other line is drawn exactly once instead of once per owning tile. The board the test sees is the same and the assertions hold.

Edge cases: on a single-row or single-column board the `row > 0` and `column > 0` checks keep `OpenFromOtherSide` from reaching outside the grid. A line that a test tapped before calling the helper is skipped by the `Drawn` check, so it is not selected a second time. It also stays drawn even if the filter would leave it open, which matches today's helper, since it never undraws anything. The evaluation pass after drawing is untouched. Its comment about boxes closed by a neighbour's line still holds, because every tile is evaluated after the walk finishes.

A test should pin down the new contract. Leaving an inner line open by its bottom name and by its top name should both leave `Drawn` false for it seen from both tiles, with every other line drawn and no box next to it closed. The two existing outer-edge uses should keep giving the same boards. I leave that test for the grid tests rather than this helper file.

@@ -16,6 +16,9 @@
     /// <summary>Opens a scene on a fresh engine through the example's scene code, as a first launch would.</summary>
     public static class Play
     {
+        // The four edges of a tile, in the order the board helpers walk them.
+        private static readonly CHEdge[] Edges = { CHEdge.Top, CHEdge.Left, CHEdge.Bottom, CHEdge.Right };
+
         /// <summary>
         /// Resets every piece of static state (engine, prefs, cloud, Facebook, remote settings and
         /// purchases) before starting, so no test sees another's state. Tests share these statics,
@@ -79,18 +82,34 @@
             return Host.Board().TileAt(row, column).LineAtEdge(edge).Selected;
         }
 
-        /// <summary>Draws every line of the board that the filter doesn't leave open, as lines drawn elsewhere, then evaluates every box.</summary>
+        /// <summary>
+        /// Draws every line of the board that the filter doesn't leave open, as lines drawn elsewhere, then evaluates every box.
+        /// An inner line belongs to two tiles (one's bottom is the next one's top, one's right the next one's left), and it
+        /// stays open when the filter leaves it open from either of them. Each line is drawn once, and a line already drawn
+        /// is left as it is.
+        /// </summary>
         public static void DrawAllBut(Func<int, int, CHEdge, bool> open)
         {
-            // i counts lines, four per tile, with i / 4 as the tile and i % 4 as the edge. For
-            // example, i = 27 on 6 columns is tile 6, row 1, column 0, edge 3. This relies on the
-            // CHEdge values being 0 to 3.
+            // Each line is taken from the same tile as in TapOpenLine: its top or left, or an
+            // outer bottom or right. So an inner line is seen once, and the filter is asked about
+            // it under both of its names.
             CHGrid grid = Host.Board();
-            for (int i = 0; i < grid.TileCount * 4; i++)
-            {
-                if (!open(i / 4 / grid.Columns, i / 4 % grid.Columns, (CHEdge)(i % 4)))
-                {
-                    grid.MakeSelection(i / 4, (CHEdge)(i % 4), Color.white);
+            for (int r = 0; r < grid.Rows; r++)
+            {
+                for (int c = 0; c < grid.Columns; c++)
+                {
+                    foreach (CHEdge edge in Edges)
+                    {
+                        if (Inner(grid, r, c, edge) || Drawn(r, c, edge))
+                        {
+                            continue;
+                        }
+                        if (open(r, c, edge) || OpenFromOtherSide(r, c, edge, open))
+                        {
+                            continue;
+                        }
+                        grid.MakeSelection(r * grid.Columns + c, edge, Color.white);
+                    }
                 }
             }
             // Tiles are evaluated only after every line is drawn, so a box closed by a neighbour's
@@ -101,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the edge is an inner bottom or right edge. Such an edge is the same line as the
+        /// next tile's top or left, so a walk row by row has already seen it from that tile.
+        /// </summary>
+        private static bool Inner(CHGrid grid, int row, int column, CHEdge edge)
+        {
+            return (edge == CHEdge.Bottom && row < grid.Rows - 1) || (edge == CHEdge.Right && column < grid.Columns - 1);
+        }
+
+        /// <summary>
+        /// Whether the filter leaves a top or left line open under its other name: the bottom of
+        /// the tile above or the right of the tile to the left. Lines on the outer edge have no
+        /// other name.
+        /// </summary>
+        private static bool OpenFromOtherSide(int row, int column, CHEdge edge, Func<int, int, CHEdge, bool> open)
+        {
+            if (edge == CHEdge.Top && row > 0)
+            {
+                return open(row - 1, column, CHEdge.Bottom);
+            }
+            if (edge == CHEdge.Left && column > 0)
+            {
+                return open(row, column - 1, CHEdge.Right);
+            }
+            return false;
+        }
+
         /// <summary>Taps the first line of the board not drawn yet, row by row.</summary>
         public static void TapOpenLine(Host host)
         {
@@ -109,13 +155,11 @@
             {
                 for (int c = 0; c < grid.Columns; c++)
                 {
-                    foreach (CHEdge edge in new[] { CHEdge.Top, CHEdge.Left, CHEdge.Bottom, CHEdge.Right })
+                    foreach (CHEdge edge in Edges)
                     {
-                        // An inner bottom or right edge is the same line as the next tile's top or
-                        // left, which was already checked. So only outer bottom and right edges
-                        // are taken here.
-                        bool inner = (edge == CHEdge.Bottom && r < grid.Rows - 1) || (edge == CHEdge.Right && c < grid.Columns - 1);
-                        if (!inner && !Drawn(r, c, edge))
+                        // An inner bottom or right edge was already checked as the next tile's
+                        // top or left, so only outer bottom and right edges are taken here.
+                        if (!Inner(grid, r, c, edge) && !Drawn(r, c, edge))
                         {
                             host.Tap(r, c, edge);
                             return;
